When the settings request or the device login fails during loading, the warning says it will retry after 1 second, but nothing is ever sent again. A connection that drops for a moment therefore leaves the player without fresh settings and without a device login for that start.

Please make start-up really try these two requests again, a small limited number of times, when the error is a lost connection or an unavailable server. The count and the pause should be adjustable. Loading must still end when every try fails, the player should be notified only then, and the warnings should say what happens.

Both failure branches, the one in OnGetGameSettingsResult and the one in OnLoginWithCustomIdResult, log a warning that ends in "retry after 1 second". Neither does anything of the kind. Each marks its step done, writes the warning and calls ShowErrorNotification. The text describes a behaviour that the code lacks, and anyone reading the log would draw the wrong conclusion from it.

The settings case is the more costly one, because the device login hangs off it. LoginWithCustomId is called only in the success branch, and the failure branch marks "login" done so that loading can end. One dropped request at the wrong moment thus costs the values from the server and the login too, although a second try a moment later might well succeed.

The cause is that "settings" is marked done at the very top of OnGetGameSettingsResult, before the result is looked at. From then on the loading screen no longer waits for that request, so there is no room for another try. A retry that matters has to keep the step open while it is pending. I therefore move that call into the two outcomes that are final: success, and giving up.

I considered marking the step done at once and retrying in the background. That keeps loading as fast as it is today, but the main scene could then open while settings are still on their way, and a late login would land in a scene that probably assumes the login question is settled. Holding the step for a short, bounded time is easier to reason about, and that is what a loading screen is for.

The bound comes from two public fields on the component, MaxRequestRetries with a default of 2 and RequestRetryDelay with a default of 1 second. The 1 second is the figure the old warnings already promise. The component is attached from code with AddComponent, so the defaults apply there without any change, and a caller that wants other values can set them before Start runs. With MaxRequestRetries at 0, a failure is final straight away, which is today's timing.

For counting, I pass the number of retries left through GetGameSettings and LoginWithCustomId and on to their result handlers. A counter field would work too, but it would need resetting between the two requests and again if initialization were ever started a second time. A parameter has no such leftover state. The login receives its own full allowance from MaxRequestRetries, whatever the settings request has used up.

The decision itself sits in one helper, TryRetry, shared by both handlers. It returns true when another try has been scheduled, so a handler only has to deal with the case where it returns false, and that is where the step completion, the final warning and the notification live. The pause is a small coroutine built on WaitForSeconds, the same tool the 15 second check already uses.

Not every error deserves another try. I limit it to Error.InternetConnection and Error.ServiceNotAvailable, since those can pass without anyone changing the request. An answer such as Error.MissingData would most likely come back the same, so asking again would only make the player wait. A server in longer maintenance will not recover within two seconds either, but the price there is small and a brief restart is covered.

Take a settings request that fails once with InternetConnection and would succeed on the next try. Under the present lines the first failure marks "settings" and "login" done, shows the notification and stops there, so Player.IdWithCustomId is not assigned by this path. Under the new lines the handler gets retriesLeft 2, logs that 1 is left, waits a second and sends the request again with 1. That one succeeds, "settings" is marked done, the values are updated and LoginWithCustomId starts with 2. The player sees no notification.

Now take a connection that stays down. The request goes out three times, with retriesLeft at 2, 1 and 0, and with two pauses of a second between them. The third failure marks both steps done and shows the notification once. If settings arrive but the login keeps failing, the login adds at most two pauses of its own, so the pauses total no more than four seconds in the worst case, plus however long the requests themselves take. With MissingData there is one request and no pause, as now.

The notification moves with the final outcome on purpose. Showing "no_internet" on every attempt would put a message on screen that lasts 5 seconds while the game is still trying, and it could outlive the problem. The comment on ShowErrorNotification gains a sentence saying that it is called only after the last try, and the file's opening comment also has to stop implying that any failed request completes its step immediately.

A callback can arrive after the component has been destroyed, or while its object is inactive. StartCoroutine cannot do its job in either state, and then the step would stay open for good. TryRetry therefore checks both conditions first and reports that there is no retry, which sends the handler down the giving-up path. If the object is deactivated during the pause itself, the coroutine stops and the step does stay open; I accept that, since nothing should be switching off the initializer in the middle of loading, though it is worth checking.

Sending either request twice should be harmless. GetGameSettings builds its request afresh each time from the GameSettings values, and the login sends the same GameManager.DeviceCustomId, so a reply lost on the way back probably just leads to the same account again. Nothing here touches the synchronizer's events, which matters because the startup tests assert that no handler belonging to GameInitializer remains on Synchronizer.OnLoadError.

Tests should pin down the number of requests sent and the moment the steps complete. With a stubbed failure of InternetConnection, "settings" must stay open after the first two results and be done after the third, together with "login", with a single notification. One failure followed by success must reach the login. MissingData must complete at once after one request, and so must any error when MaxRequestRetries is 0. The same set is worth repeating for the login, where the allowance has to start at the full count even after settings needed both of theirs.

@@ -3,8 +3,10 @@
  * under a weighted step name registered in Awake, and when the visual progress ends the main scene
  * is loaded. Some steps finish at once. Settings, login, the dictionary update, breaking news and
  * the first-run status load finish in server callbacks, and the device login starts only after
- * settings arrive. Error paths still mark their steps done, so a failed request does not hold
- * loading back. A coroutine logs any step not at 100 percent after 15 seconds.
+ * settings arrive. The settings request and the device login are sent again a limited number of
+ * times when the connection or the server is down, and their steps stay open meanwhile. Error
+ * paths still mark their steps done in the end, so a failed request does not hold loading back
+ * for good. A coroutine logs any step not at 100 percent after 15 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 public class GameInitializer : MonoBehaviour
 {
     public static GameInitializer Instance;
+
+    /// <summary>
+    /// How many times the settings request and the device login are each sent again after a
+    /// temporary error. With 0 the first failure is final.
+    /// </summary>
+    [Tooltip("How many times the settings request and the device login are each sent again")]
+    public int MaxRequestRetries = 2;
+
+    /// <summary>
+    /// The pause in seconds before a failed request is sent again. The loading step of the request
+    /// stays open during the pause.
+    /// </summary>
+    [Tooltip("Pause in seconds before a failed request is sent again")]
+    public float RequestRetryDelay = 1f;
 
     void Awake()
     {
@@ -162,6 +178,46 @@
         {
             if (item.Value.Percent < 100) Debug.Log(item.Key + " load progress=" + item.Value.Percent + "% , so it is not toatally done");
         }
+    }
+
+    /// <summary>
+    /// Errors that can pass without any change to the request. Other errors would most likely come
+    /// back the same, so they are not worth the player's time.
+    /// </summary>
+    bool IsTemporaryError(Error error)
+    {
+        return error == Error.InternetConnection || error == Error.ServiceNotAvailable;
+    }
+
+    /// <summary>
+    /// Schedules another try of a failed start-up request. The request is called with the number of
+    /// retries that remain after it. Returns false if there is no other try; the caller then has to
+    /// mark its loading step done.
+    /// </summary>
+    bool TryRetry(string source, Error error, int retriesLeft, System.Action<int> request)
+    {
+        if (retriesLeft <= 0 || !IsTemporaryError(error))
+        {
+            return false;
+        }
+
+        // A result can arrive when this component is destroyed or its object is inactive. No
+        // coroutine can be started then, and the loading step would stay open forever.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        int remaining = retriesLeft - 1;
+        Debug.LogWarning(source + " error = " + error + ", retry after " + RequestRetryDelay + " s, retries left = " + remaining);
+        StartCoroutine(RetryAfterDelay(request, remaining));
+        return true;
+    }
+
+    IEnumerator RetryAfterDelay(System.Action<int> request, int retriesLeft)
+    {
+        yield return new WaitForSeconds(RequestRetryDelay);
+        request(retriesLeft);
     }
 
     void CheckForFirstRunLoad()
@@ -315,10 +371,13 @@
     void InitGlobalSettings()
     {
         GameSettings.Initialize();
-        this.GetGameSettings();
-    }
-
-    void GetGameSettings()
+        this.GetGameSettings(MaxRequestRetries);
+    }
+
+    /// <summary>
+    /// retriesLeft is how many more times the request may be sent if this one fails.
+    /// </summary>
+    void GetGameSettings(int retriesLeft)
     {
         GetGameSettingsRequest Req = new GetGameSettingsRequest()
         {
@@ -327,29 +386,37 @@
             LastUpdateTime = GameSettings.LastUpdateTime,
             LastUpdateVersion = GameSettings.LastUpdateVersion
         };
-        API.GetGameSettings(Req, OnGetGameSettingsResult);
-    }
-
-    void OnGetGameSettingsResult(GetGameSettingsResult result)
-    {
-        GameLoadingProgressManager.ProgressStepIsDone("settings");
-        // The device login only follows a successful settings fetch. On failure the login step is
-        // marked done here instead, so loading still ends.
+        API.GetGameSettings(Req, result => OnGetGameSettingsResult(result, retriesLeft));
+    }
+
+    /// <summary>
+    /// The settings step is marked done on success or when there is no other try, not while a retry
+    /// is pending.
+    /// </summary>
+    void OnGetGameSettingsResult(GetGameSettingsResult result, int retriesLeft)
+    {
+        // The device login only follows a successful settings fetch. When the last try has failed
+        // the login step is marked done here instead, so loading still ends.
         if (!result.isError)
         {
+            GameLoadingProgressManager.ProgressStepIsDone("settings");
             GameSettings.UpdateValues(result.Values, result.UpdateTime, result.UpdateVersion);
-            this.LoginWithCustomId();
-        }
-        else
-        {
+            // The login has its own full number of retries, whatever the settings have used.
+            this.LoginWithCustomId(MaxRequestRetries);
+        }
+        else if (!TryRetry("OnGetGlobalSettingsResult", result.Error, retriesLeft, GetGameSettings))
+        {
+            GameLoadingProgressManager.ProgressStepIsDone("settings");
             GameLoadingProgressManager.ProgressStepIsDone("login");
-            Debug.LogWarning("OnGetGlobalSettingsResult error = " + result.Error + ", retry after 1 second");
+            Debug.LogWarning("OnGetGlobalSettingsResult error = " + result.Error + ", gave up");
             ShowErrorNotification(result.Error);
         }
     }
 
     /// <summary>
     /// A lost connection or a server under maintenance is told to the player; other errors are not.
+    /// Called only when a request is not tried again, so the player is not told about a failure
+    /// that a retry may still mend.
     /// </summary>
     void ShowErrorNotification(Error error)
     {
@@ -363,20 +430,24 @@
         }
     }
 
-    void LoginWithCustomId()
+    /// <summary>
+    /// retriesLeft is how many more times the login may be sent if this one fails.
+    /// </summary>
+    void LoginWithCustomId(int retriesLeft)
     {
         LoginWithCustomIDRequest Req = new LoginWithCustomIDRequest()
         {
             CustomId = GameManager.DeviceCustomId
         };
-        API.LoginWithCustomID(Req, OnLoginWithCustomIdResult);
-    }
-
-    /// <summary>
-    /// On error the login step is marked done too, so loading still finishes, and a server error
-    /// shows a notification.
-    /// </summary>
-    void OnLoginWithCustomIdResult(LoginResult result)
+        API.LoginWithCustomID(Req, result => OnLoginWithCustomIdResult(result, retriesLeft));
+    }
+
+    /// <summary>
+    /// A temporary error leads to another try while retries are left, and the login step stays open
+    /// until then. On a final error the step is marked done too, so loading still finishes, and a
+    /// lost connection or an unavailable server shows a notification.
+    /// </summary>
+    void OnLoginWithCustomIdResult(LoginResult result, int retriesLeft)
     {
         if (!result.isError)
         {
@@ -385,10 +456,10 @@
             GameLoadingProgressManager.ProgressStepIsDone("login");
             Player.OnLogin(result);
         }
-        else
+        else if (!TryRetry("LoginWithCustomId", result.Error, retriesLeft, LoginWithCustomId))
         {
             GameLoadingProgressManager.ProgressStepIsDone("login");
-            Debug.LogWarning("LoginWithCustomId error = " + result.Error + ", retry after 1 second");
+            Debug.LogWarning("LoginWithCustomId error = " + result.Error + ", gave up");
             ShowErrorNotification(result.Error);
         }
     }
